When the sparkrate test fails, its report leaves the cause to guesswork. It never says why the watch on the walls ended, or how many walls were still standing. The spacing check can fail while printing gaps that look fine, because the real fault is the number of burned walls. Both result lines should state these facts, also on a pass for the burn count, with verdicts unchanged.

The watch loop in SparkRate has three ways out: more walls lit than the budget, 90 quiet seconds after the budget is reached, or the overall limit of spread * (budget + 1) + 120. Each is a bare break, so the distinction is lost at once. The burn check then prints only the count, the budget and the times. The spacing check has a sharper problem: its verdict is exact && spaced, but its detail speaks only of gaps, so a failure caused by the count carries a text that shows nothing wrong.

Take a budget of 3 and a spread of 30, with walls catching at 12 s and 45 s and no others. The loop runs past 240 s. Today the first check fails with "2 burned (budget 3) at 12 s, 45 s", and the second fails with "gaps 33 s (smallest 33 s)", although 33 is well above the accepted 28. With the new lines, if the loop ends at 241 s with three walls left, the first adds "; time limit at 241 s, budget never reached; 3 of 6 walls still standing", and the second adds "; wrong count, 2 burned instead of 3". If three walls burn with a smallest gap of 20 s, the second says instead that the shortest accepted gap is 28 s, which matters because its title names 30.

I record the reason where the loop breaks, not afterwards from the counts. A count equal to the budget can come from the quiet exit or from the time limit, and those are not equally strong evidence: a budget filled at 200 s is watched for only about 40 s more before the limit cuts in. At that exit fullAt is set exactly when the budget was reached, since going over it leaves the loop earlier, so the text can give the remaining watch time or say that the budget was never reached. For the same reason the ending is reported on a pass too.

The number of standing walls is worth having because a destroyed wall cannot catch any more, and a run short of targets otherwise looks like a spread fault. I count them with the Unity null comparison while the walls are still there to be asked, before the finally block cleans up. Splitting the spacing verdict from the count would be another way to remove the confusion, but the comment beside it says that failing both checks on a wrong count is intended, so I explain the failure and leave the condition alone.

The check titles, the conditions and the loop's timing stay as they are; only detail text grows. The test is started by its command name, so nothing changes for that caller, though anything that reads the detail text literally still has to be checked. The cases to pin down are too few walls, one wall too many, a short gap with the right count, and a wrong count together with a short gap, where both remarks must appear. With fewer than two walls lit, the text about having no gap to measure must stay, followed by the count if that is wrong.

@@ -75,6 +75,8 @@
                 // A value of -1 means the budget has not been reached yet.
                 float fullAt = -1f;
                 int turn = 0;
+                // This says which exit ended the watch and goes into the report.
+                string ended = "";
                 while (true)
                 {
                     float t = Time.realtimeSinceStartup - start;
@@ -93,9 +95,22 @@
                     // after 30 * 4 + 120 = 240 s unless a fourth wall lights or 90 s pass quietly
                     // after the third.
                     if (litAt.Count >= budget && fullAt < 0f) fullAt = t;
-                    if (litAt.Count > budget) break;                       // over budget, no need to wait
-                    if (fullAt >= 0f && t - fullAt >= 90f) break;          // budget reached, nothing more for a while
-                    if (t > spread * (budget + 1) + 120f) break;           // give up
+                    if (litAt.Count > budget)                              // over budget, no need to wait
+                    {
+                        ended = "over budget at " + N(t, "0") + " s";
+                        break;
+                    }
+                    if (fullAt >= 0f && t - fullAt >= 90f)                 // budget reached, nothing more for a while
+                    {
+                        ended = "quiet for " + N(t - fullAt, "0") + " s after the budget was reached";
+                        break;
+                    }
+                    if (t > spread * (budget + 1) + 120f)                  // give up
+                    {
+                        ended = "time limit at " + N(t, "0") + " s, " + (fullAt >= 0f
+                            ? "only " + N(t - fullAt, "0") + " s after the budget was reached" : "budget never reached");
+                        break;
+                    }
                     if (t >= nextThrow)
                     {
                         // Sparks are thrown every 4 s whether or not anything caught.
@@ -135,13 +150,22 @@
                 // A 2 s shortfall is tolerated. With spread 30, the smallest gap must be at least
                 // 28 s.
                 bool spaced = times.Count < 2 || smallest >= spread - 2f;
+                // A destroyed wall cannot catch any more, so the report says how many are left.
+                int standing = 0;
+                foreach (WearNTear left in walls)
+                {
+                    if (left != null) standing++;
+                }
                 Check(name + ": exactly " + budget + " of 6 walls burn", exact,
-                    litAt.Count + " burned (budget " + budget + ") at " + (lit.Length > 0 ? lit : "never"));
+                    litAt.Count + " burned (budget " + budget + ") at " + (lit.Length > 0 ? lit : "never")
+                        + "; " + ended + "; " + standing + " of 6 walls still standing");
                 // This check also requires exact, so a run that burns too many or too few walls
-                // fails both checks.
-                Check(name + ": each new wall >= " + N(spread, "0") + " s after the last", exact && spaced,
-                    times.Count < 2 ? "fewer than two walls lit, no gap to measure"
-                        : "gaps " + string.Join(", ", gaps.ToArray()) + " s (smallest " + N(smallest, "0") + " s)");
+                // fails both checks. The text names each reason that applies.
+                string spacing = times.Count < 2 ? "fewer than two walls lit, no gap to measure"
+                    : "gaps " + string.Join(", ", gaps.ToArray()) + " s (smallest " + N(smallest, "0") + " s)";
+                if (!spaced) spacing += ", shortest accepted " + N(spread - 2f, "0") + " s";
+                if (!exact) spacing += "; wrong count, " + litAt.Count + " burned instead of " + budget;
+                Check(name + ": each new wall >= " + N(spread, "0") + " s after the last", exact && spaced, spacing);
             }
             finally
             {
